The factory for uncompressed logical parameter writes receives the bit count of every element but never looks at it. A data buffer too short for the listed elements is handed on as if it were complete, so the mistake can only show up later, far from its cause.

Let whoever constructs the factory ask for a completeness check. With it on, creating a command should fail with an argument error when an element has no bit count, or when the data holds fewer bits than the elements need. The check must be off by default, so existing callers see no difference.

CreateCommand takes four arguments, and one of them is dead weight. The comment at the top of the body says so outright: elementBitCounts is accepted only to satisfy the interface. The method groups the elements into contexts, then passes those contexts, the data and the provider to _setParametersCommand. Nothing in between relates the size of data to the elements it is meant to fill, although the method holds everything needed for that comparison.

This matters most for this particular factory because IsCompressedWriteCommand is false. With an uncompressed payload, each listed element should occupy at least its own bits, so the sum of the bit counts is a lower bound on what data must hold. For a compressed payload the same comparison would be meaningless. The bound is therefore something this factory can reasonably check, and it holds whether values are packed tightly or padded to whole bytes.

Take two elements of 8 and 10 bits with a data array of 2 bytes. Under the present lines the contexts are created and the 2 bytes go straight to _setParametersCommand.CreateCommand, with no remark that 18 bits are wanted and only 16 are there. With the check on, the same call throws an ArgumentException for data, saying that it holds 16 bits but the elements need 18. Give it 3 bytes and 24 is not below 18, so the call proceeds to the same two statements as before.

I don't want to switch this on for everybody. The two protocol classes construct the factory with just Services.Programming.Lpi.SetParametersV1, and since the counts have been ignored so far, some caller further up may be passing an incomplete dictionary, or none, without harm. Making the check unconditional could turn working writes into exceptions. So it becomes a choice at construction: a third constructor takes requireCompleteData, and the two-argument constructor delegates to it with false. I prefer a separate overload to an optional parameter on the existing constructor, because that would change its signature for assemblies already compiled against it.

The choice belongs in the constructor and not in CreateCommand, since that method implements an interface whose signature I must leave alone. It also suits the nature of the setting: whether a protocol wants strict payloads is decided once, when the factory is built, and not for each write. The flag lives in a readonly field next to the two dependencies, and both null checks on those dependencies stay where they are.

A missing bit count needs a decision. Treating it as zero would weaken the bound silently, which defeats the point of asking for a strict check, so I throw an ArgumentException for elementBitCounts that mentions the element. Surplus data is the opposite case: I accept it, because I would have to know the padding rules to call it wrong, and those probably live in the command implementation. An element listed twice is counted twice, which fits a payload that carries a value per listed element. An empty list needs zero bits and always passes.

Bit counts are bytes, and I add them up in a long; the available size is data.Length times 8L, so neither side can overflow for a large array. The check runs before the contexts are created, so a rejected call does no grouping work. With the check on, elementBitCounts and data are dereferenced directly, so null for either is no longer simply carried along as it is now; with it off, nothing touches them before the hand-over. The old comment about the unused argument becomes false and has to be reworded.

Tests should pin the default first: a factory built with two arguments passes on the 2-byte array for 18 bits, and tolerates a null dictionary. With the check on, I want the 2-byte case to throw, the 3-byte case to reach the set parameters command with the same data, and a missing count to throw. The exact boundary deserves its own case: two 8-bit elements with 2 bytes must pass, since 16 is not less than 16. A substitute for ILpiSetParametersV1Command can confirm that it is never called when the check fails.

@@ -1,5 +1,6 @@
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations.LPI
 {
+    using System;
     using System.Collections.Generic;
 
     using PRINOZO.Common.Extensions.System;
@@ -19,6 +20,7 @@
         /// </summary>
         private readonly IProtocolContextRequestFactory _protocolContextRequestFactory;
         private readonly ILpiSetParametersV1Command _setParametersCommand;
+        private readonly bool _requireCompleteData;
 
         /// <inheritdoc cref="IWriteLogicalParametersCommandFactory" />
         public bool IsCompressedWriteCommand => false;
@@ -33,12 +35,25 @@
         /// </summary>
         public WriteLogicalParametersCommandFactory(
             ILpiSetParametersV1Command setParametersCommand,
-            IProtocolContextRequestFactory protocolContextRequestFactory)
+            IProtocolContextRequestFactory protocolContextRequestFactory) :
+            this(setParametersCommand, protocolContextRequestFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs command factory. If <paramref name="requireCompleteData" /> is set, CreateCommand throws an
+        /// <see cref="ArgumentException" /> when an element has no bit count or the data is too short for the elements.
+        /// </summary>
+        public WriteLogicalParametersCommandFactory(
+            ILpiSetParametersV1Command setParametersCommand,
+            IProtocolContextRequestFactory protocolContextRequestFactory,
+            bool requireCompleteData)
         {
             // Null dependencies are rejected at construction so CreateCommand can use them without
             // checks.
             _setParametersCommand = setParametersCommand.ThrowIfNull(nameof(setParametersCommand));
             _protocolContextRequestFactory = protocolContextRequestFactory.ThrowIfNull(nameof(protocolContextRequestFactory));
+            _requireCompleteData = requireCompleteData;
         }
 
         /// <summary>
@@ -60,10 +75,38 @@
         /// <param name="contextPropertyProvider">Processing Context resolver. Can be null if &lt;see cref="FirmwareCapabilityProvider.Contexts" /&gt; is OneContext.</param>
         public IPiccoloCommand<INullResponse> CreateCommand(IReadOnlyList<ElementKey> elements, byte[] data, IDictionary<ElementKey, byte> elementBitCounts, IContextPropertyProvider contextPropertyProvider)
         {
-            // elementBitCounts is accepted only to satisfy the interface and is not used. The
-            // uncompressed encoding needs just the contexts, the data and the provider.
+            // The uncompressed encoding needs just the contexts, the data and the provider.
+            // elementBitCounts is read only when the completeness check is switched on.
+            if (_requireCompleteData)
+            {
+                ThrowIfDataIncomplete(elements, data, elementBitCounts);
+            }
+
             var contexts = _protocolContextRequestFactory.CreateProtocolContextRequests(elements);
             return _setParametersCommand.CreateCommand(contexts, data, contextPropertyProvider);
         }
+
+        /// <summary>
+        /// Uncompressed data needs at least the sum of the element bits. Surplus data is accepted as padding.
+        /// </summary>
+        private static void ThrowIfDataIncomplete(IReadOnlyList<ElementKey> elements, byte[] data, IDictionary<ElementKey, byte> elementBitCounts)
+        {
+            long requiredBits = 0;
+            foreach (var element in elements)
+            {
+                if (!elementBitCounts.TryGetValue(element, out var bitCount))
+                {
+                    throw new ArgumentException($"No bit count is given for element {element}.", nameof(elementBitCounts));
+                }
+
+                requiredBits += bitCount;
+            }
+
+            var availableBits = data.Length * 8L;
+            if (availableBits < requiredBits)
+            {
+                throw new ArgumentException($"Data holds {availableBits} bits, but the elements need {requiredBits}.", nameof(data));
+            }
+        }
     }
 }
